A bad trap record must not take effect, not even partly. Today TrapConfig.Init fills the live config as it reads, so a record that is rejected halfway leaves old and new values mixed and the caller's position moved. A record that ends in a lone tag fitting no field is even accepted without complaint. Init should refuse such records, and after any refusal both the config and the position should be as they were before the call. The error should also name Id when Id overruns, and give the tag that did not fit. Valid records must load exactly as now.

Init promises something only for the good case: its summary says that, on success, position ends up at the record's end. It says nothing about failure, and the code behaves badly there. Values go straight into the instance as they are read, and the check for running past the end comes after the assignment. The clearSkillEffect block shows this order: it stores the result of ReadInt, then compares position with end, and only then throws.

The first consequence is a half-updated config. If a record fails at some tag, every field handled before that tag already holds its new value, the failing field holds whatever was read across the record boundary, and the later fields still hold old values. The caller's position has moved as well, because the same ref variable is the read cursor. A caller that catches the exception can neither go on using the instance nor tell where the record began.

The second consequence is worse, because no exception is raised. After the last block, Init throws only if position < end. When the blocks are done, control can reach that check only with a tag in hand that no block accepted, since a complete record returns as soon as position == end. If the unaccepted tag is the very last byte of the record, position equals end, the condition is false, and Init returns as if the record were fine.

Take an instance whose clearSkillEffect is 7, and a record made of tag 19, the value 12 and a final byte 200. ReadInt probably consumes four bytes, so the declared length is 6. Today the value 12 is stored, position is one short of end, and 200 is read as the next tag. No block matches 200, position now equals end, and Init returns normally with clearSkillEffect at 12. With the new lines the same record throws, the message ends in ",标签: 200", clearSkillEffect is still 7, and position is where it was.

The second example is an overrun. The record holds tag 19 and the value 12, but declares a length of 3 instead of 5. After ReadInt the cursor is two bytes past end. Today clearSkillEffect already holds 12 when the exception naming clearSkillEffect is thrown. With the change the exception has the same text, but 12 exists only in an object that is thrown away, so the instance keeps 7 and the caller's position has not moved.

This matters because the values drive battle logic directly. TrapEntity passes clearSkillEffect to FindChild and endSkillId to TriggerChildSkill, so a mixture of two records would start or clear the wrong skills with nothing pointing back to the load. A missing config is easy to notice, whereas a trap that is half one record and half another is not.

My approach is to read into a staged TrapConfig with its own cursor, and to take the result over only once the read has finished. The existing parsing body moves unchanged in structure into a private ReadFields, and Init becomes a short wrapper around it. If anything throws, control leaves Init before this instance or position is assigned. That also covers exceptions raised inside the ByteHelper readers themselves, for example when a value runs off the end of the buffer, and it needs no try block.

The staged object has to start from the current values rather than from defaults. Any tag may be left out of a record, and the present contract is that the corresponding field is not touched. If staging began empty, a record without clearSkillEffect would reset it to 0 on a reused instance. So Init first copies this instance into the staged one and later copies it back, with one CopyFieldsFrom helper serving both directions. Arrays are copied by reference, which is enough because the parser replaces arrays and does not write into them.

I considered collecting every value in local variables and assigning them at the end. That would touch all twenty blocks and still need twenty assignments. Restoring old values in a catch needs the same copy plus exception handling around the parser. MemberwiseClone would save the first copy but not the second, and I prefer not to depend on how a hotfix runtime treats it. Using the plain helper twice is the smallest option that is easy to follow.

The cost is one extra short-lived object and two field copies per record, which should not matter for config loading. The real drawback is that a new field must also be added to CopyFieldsFrom; if it is forgotten there, its value is parsed and then lost. I put that warning in the helper's comment. The staged object is always a TrapConfig, so GetType().Name in the messages would differ from today only for a subclass, and TrapConfigCategory is declared over TrapConfig itself.

For the tail of the parser, the condition can simply go. Reaching that point already means that the last tag read fits nothing, whether bytes remain or not, so the throw becomes unconditional. The comment there also needs correcting: it speaks of a tag lower than one already handled, but a repeated tag is refused as well, because its block has been passed. I add the tag to the message, since it is the one fact that distinguishes an unknown tag above 19 from a misplaced one.

The overrun message for Id gets ",字段: Id", in the same form as the message for clearSkillEffect. Until now it carried only the type name, which made it identical to the message for a tag that fits no block. With both messages extended, each kind of rejection can be recognised from its text. The comment in the tag 19 block that describes Id as the exception becomes false, so it changes too.

I leave the zero or negative length case alone. It is documented as an empty record, and callers may rely on it: no tag is read, the fields keep their values, and position still moves past the length. With staging that result is the same, because the staged copy hands the seeded values back. One thing still has to be checked: that the exporter never closes a record with an extra marker byte, because such a byte passes silently today and will be refused. That is unlikely, since nothing in the parser describes one.

Tests should pin down both examples above, checking clearSkillEffect, position and the message text. A repeated tag as the last byte deserves its own case, as does an Id overrun whose message names Id. On the success side, one record that sets all twenty fields to non-default values guards CopyFieldsFrom against an omission, and a sparse record loaded into a filled instance shows that omitted fields survive. Two valid records in a row should confirm that position still lands at the start of the second.

@@ -2,7 +2,8 @@
  * Holds a config record with twenty tagged fields, filled from a binary buffer by Init. After an
  * int length, tags 0 to 19 must arrive in ascending order. Each tag is followed by a value read
  * with the reader matching the field's type: string, int, bool or int array. Any tag may be left
- * out, and once the cursor reaches the record's end the remaining fields are not touched.
+ * out, and once the cursor reaches the record's end the remaining fields are not touched. The
+ * fields change only after the whole record has been read, so a rejected record has no effect.
  */
 namespace Hotfix.Config
 {
@@ -30,14 +31,60 @@
 		public int clearSkillEffect; //清除技能产生的技能效果
 		/// <summary>
 		/// Reads one record from data at position and, on success, leaves position at the record's
-		/// end so the caller can read the next record from the same buffer.
+		/// end so the caller can read the next record from the same buffer. If the record is
+		/// rejected, this instance and position are left as they were before the call.
 		/// </summary>
 		public void Init(byte[] data, ref int position)
 		{
+			// The record is read into a staged config with its own cursor. The staged config starts
+			// from the current values, because a tag that is left out must not change its field.
+			TrapConfig staged = new TrapConfig();
+			staged.CopyFieldsFrom(this);
+			int cursor = position;
+			staged.ReadFields(data, ref cursor);
+			// ReadFields throws on a bad record, so this point is reached only with a complete one.
+			this.CopyFieldsFrom(staged);
+			position = cursor;
+		}
+		/// <summary>
+		/// Takes over every field of other. Arrays are shared, not cloned, which is safe here
+		/// because ReadFields replaces arrays and never writes into them. A field added to this
+		/// class must be added here too, or Init loses its value.
+		/// </summary>
+		private void CopyFieldsFrom(TrapConfig other)
+		{
+			this.Id = other.Id;
+			this.prefabName = other.prefabName;
+			this.areaShape = other.areaShape;
+			this.aoeOffset = other.aoeOffset;
+			this.SelectCamp = other.SelectCamp;
+			this.TargetCategory = other.TargetCategory;
+			this.followType = other.followType;
+			this.LifeTime = other.LifeTime;
+			this.isEndBySkill = other.isEndBySkill;
+			this.IsEndByCasterDeath = other.IsEndByCasterDeath;
+			this.IsCasterDeathByEnd = other.IsCasterDeathByEnd;
+			this.DelayTime = other.DelayTime;
+			this.soundId = other.soundId;
+			this.IntervalSkillId = other.IntervalSkillId;
+			this.TriggerInterval = other.TriggerInterval;
+			this.triggerEndType = other.triggerEndType;
+			this.enterSkillId = other.enterSkillId;
+			this.leaveSkillId = other.leaveSkillId;
+			this.endSkillId = other.endSkillId;
+			this.clearSkillEffect = other.clearSkillEffect;
+		}
+		/// <summary>
+		/// Parses one record straight into this instance, moving position as it goes. When it
+		/// throws, the fields read so far are already overwritten, so Init calls it only on a
+		/// staged config.
+		/// </summary>
+		private void ReadFields(byte[] data, ref int position)
+		{
 			int length = ByteHelper.ReadInt(data, ref position);
 			long end = position + length;
-			// With a zero or negative length no tags are read and every field keeps its current
-			// value.
+			// With a zero or negative length no tags are read and every field keeps the value it was
+			// staged with, so Init only moves position past the length.
 			if (position >= end)
 				return;
 			// The first tag byte is read before the chain. Each matching block reads its value and
@@ -52,7 +99,7 @@
 							if (position == end)
 								return;
 							if (position > end)
-								throw new System.Exception("解析错误: " + this.GetType().Name);
+								throw new System.Exception("解析错误: " + this.GetType().Name + ",字段: Id");
 				t = ByteHelper.ReadByte(data, ref position);
 			}
 			if (t == 1)
@@ -234,16 +281,16 @@
 							this.clearSkillEffect = ByteHelper.ReadInt(data, ref position);
 							if (position == end)
 								return;
-							// Overshoot errors name the field, except for Id, whose message
-							// carries only the type.
+							// Overshoot errors name the type and the field whose value ran past
+							// the record's end.
 							if (position > end)
 								throw new System.Exception("解析错误: " + this.GetType().Name + ",字段: clearSkillEffect");
 				t = ByteHelper.ReadByte(data, ref position);
 			}
-			// Remaining bytes mean the last tag read fit no block, being above 19 or lower than a
-			// tag already handled, so the record is rejected.
-			if (position < end)
-				throw new System.Exception("解析错误: " + this.GetType().Name);
+			// A complete record returns from inside the chain, so reaching this line means the last
+			// tag read fit no block, being above 19 or not higher than a tag already handled. The
+			// record is rejected even if that tag is its last byte.
+			throw new System.Exception("解析错误: " + this.GetType().Name + ",标签: " + t);
 		}
 	}
 }
